The drawer-open sequences on the cash printer type attribute are only treated as unset when they are null or empty. A value made only of spaces, or one with a bad entry (a number above 255, a stray word, a negative), is handed to the printer configuration unchanged and becomes the drawer command for that printer. A sequence written without spaces after the commas also comes through in a different form from the built-in defaults. Blank or malformed sequences should fall back to the protocol default, as an unset one does, and valid ones should always come back in the same comma-and-space form.

The attribute carries two optional drawer-open sequences, one for pin 42 and one for pin 45. They are not constructor arguments. They can only be set as named properties, and each setter stores whatever string it is given. The getters decide whether to use that stored string with `string.IsNullOrEmpty`. If the test passes, they return a protocol-dependent default. Otherwise they return the stored string as it is.

The weakness is in that test. `IsNullOrEmpty` only recognises null and the empty string, so a value of `" "` counts as a real sequence. I know the printer configuration reads `att.OpenDrawerSequencePin42` or `att.OpenDrawerSequencePin45` straight into its `OpenDrawerSequence`. A whitespace-only named argument therefore becomes a blank drawer command instead of the default the comment promises. The same happens with content that cannot be a command at all. The sequences in this file are comma-separated byte values, like `"27, 112, 0, 20, 150"`, and nothing stops `"27, 112, 0, 20, 300"` or `"27, x, 0"` from getting through. The existing comment already states the intent that an empty assignment "cannot produce an empty sequence". That intent fails as soon as the blank value contains a space.

Two examples show the difference. With the Epson protocol and `OpenDrawerSequencePin42 = " "`, the getter today returns `" "`. After the fix it returns `"27, 112, 0, 20, 150"`, the same as if the property had never been set. With `OpenDrawerSequencePin45 = "27,112,1,25,250"`, the getter today returns that exact string. After the fix it returns `"27, 112, 1, 25, 250"`: the same bytes, in the same comma-and-space layout the defaults use. A value like `"27, 112, 0, 20, 300"` comes back unchanged today. After the fix, 300 does not fit in a byte, so the value is treated as unset and the getter returns the default for the current protocol.

I want to check the value where it enters, not where it leaves. The setters will pass the incoming string through one private normalising helper and store its result. The helper returns null for anything unusable and a canonical string otherwise. The getters then keep their current shape: a null or empty field means "use the default", and anything else is returned. I prefer this to normalising inside the getter, because the attribute is read many times and written once, and the stored field then always holds a value that is known to be good. The attribute also has no other state that would need the raw text kept.

Someone could argue that the setter should throw on bad input. I am not doing that. Named attribute arguments are applied when reflection builds the attribute instance, so an exception there would surface from the attribute lookup. That would break every lookup on the enum member, including the ones that only want `CutSequence` or `FontALineLength`. Falling back to the default matches what the file already does for an empty value, and the configuration code expects a usable string in every case.

The normalisation is deliberately narrow. The input is split on commas, and each part is trimmed. Empty parts are skipped, so a trailing comma or a doubled comma is tolerated rather than rejected. Every remaining part must parse as a `byte` with `NumberStyles.None` under the invariant culture, which rules out signs, decimals, hex prefixes and culture-specific digits. Each value is written back with the invariant culture, so `"027"` becomes `"27"`. The values are joined with `", "`. If any part fails to parse, or no parts remain, the helper returns null. I use `string.Join` over an array so that no overload from a newer framework is needed, and I write the `System.Globalization` and `System.Collections.Generic` names out in full, as the file already does for `System.Attribute` and `System.AttributeUsage`. That means no using directive is needed.

The two getters have exactly the same fallback and differ only in the Epson default. I will move the protocol branch into one small private method that takes the Epson sequence. Alongside it I will add private constants for the two Epson sequences and for the `"26"` used by every other protocol. This keeps the literals in one place in this file. It does not change what they are: the pin 42 default stays `"27, 112, 0, 20, 150"`, pin 45 stays `"27, 112, 1, 20, 150"`, and any non-Epson protocol still gets `"26"`. The helper reads `PrinterProtocol` on each call, just as the inline code does, so the comment on that property stays true. Changing the protocol after construction still changes the defaults the getters return.

The defaults themselves do not pass through the normaliser, because they are already in canonical form. I also do not normalise `CutSequence` or `LogoSequence`. The constructors store those as given, their summary says so, and callers copy them straight into the configuration. Changing that would be a separate decision. It would affect every enum member's positional arguments, not only the optional drawer properties this task is about.

Callers see a difference only for values that are blank, malformed or inconsistently spaced. For those, the getters now return either the default or the canonical spacing of the same bytes. Any attribute that sets a drawer sequence already written as `"a, b, c"` with values from 0 to 255 and no leading zeros gets back exactly the same string as today. Attributes that never set the properties keep getting the same defaults. The caller's own fallback for a missing attribute uses the same two Epson strings, so it stays consistent with what the attribute returns.

Some comments go out of date with this change. The file header says unset drawer sequences fall back to protocol defaults; it needs to say that blank or malformed values fall back too, and that valid ones are normalised. The field summary says the fields stay null unless set as named properties, but a named property with an unusable value now also leaves the field null. The inline comments in the getters talk about null or empty values and the `"26"` literal; they will now point to the setter's normalisation and the shared default helper instead.

The summary on the eight-argument constructor says that null sequences pass through unchanged. That is about `CutSequence` and `LogoSequence`, which I am not touching, so it stays accurate. Setting a drawer property to null still leaves the field null, and the getter still returns the default, which is what happens today.

Edge cases to keep in mind: `"  27 ,112 , 0 "` normalises to `"27, 112, 0"`. `","` contains only empty parts and falls back to the default. `"-1"` fails because `NumberStyles.None` disallows the sign. `"+27"` fails for the same reason. `"255"` is accepted, and `"256"` falls back. A single value such as `"7"` is a valid one-byte sequence, which matches the single-value `"26"` the file already uses for non-Epson printers.

A test should build the attribute with both constructors and check the following. Unset drawer properties give the Epson defaults under Epson and `"26"` under the other protocol. Setting the protocol afterwards switches the defaults. `" "`, `","`, `"27, 300"` and `"27, abc"` all produce the default. `"27,112,0,20,150"` and `" 027 , 112,0 ,20, 150 ,"` both read back as `"27, 112, 0, 20, 150"`. A well-formed custom value such as `"27, 112, 48, 55, 121"` reads back unchanged. It should also confirm that pin 42 and pin 45 are stored independently: setting one must not change what the other returns.

@@ -4,7 +4,9 @@
  * conversion type and the protocol. The seven-argument constructor defaults the protocol to Epson
  * and passes everything to the eight-argument one. The two drawer-open sequences are not
  * constructor arguments. They can only be set as named properties, and if left unset they fall
- * back to defaults that depend on the protocol.
+ * back to defaults that depend on the protocol. A drawer sequence is a comma-separated list of
+ * byte values. A blank or malformed value falls back to the default just like an unset one,
+ * and a valid value is stored in the same "27, 112, 0, 20, 150" form as the defaults.
  */
 using Galviren;
 
@@ -19,11 +21,19 @@
     internal sealed class CashPrinterTypeAttribute : System.Attribute
     {
         /// <summary>
-        /// These stay null unless set as named properties, which makes the drawer getters return
-        /// their defaults.
+        /// These stay null unless set as named properties with a usable sequence. Null makes the
+        /// drawer getters return their defaults.
         /// </summary>
         private string openDrawerSequencePin42;
         private string openDrawerSequencePin45;
+
+        /// <summary>
+        /// Default drawer-open sequences. The Epson ones differ only in their third value; every
+        /// other protocol uses the single value.
+        /// </summary>
+        private const string EpsonOpenDrawerSequencePin42 = "27, 112, 0, 20, 150";
+        private const string EpsonOpenDrawerSequencePin45 = "27, 112, 1, 20, 150";
+        private const string NonEpsonOpenDrawerSequence = "26";
 
         /// <summary>
         /// Create a CashPrinterType Attribute for an Enum value.
@@ -84,14 +94,11 @@
         {
             get
             {
-                // A null or empty stored value both mean "use the default", so assigning an empty
-                // string cannot produce an empty sequence. Any non-Epson protocol gets "26".
+                // The setter stores null for a blank or malformed value, so an unusable
+                // assignment cannot produce an unusable sequence and gets the default instead.
                 if (string.IsNullOrEmpty(openDrawerSequencePin42))
                 {
-                    if (PrinterProtocol != PrinterProtocol.Epson)
-                        return "26";
-                    else
-                        return "27, 112, 0, 20, 150";
+                    return GetDefaultOpenDrawerSequence(EpsonOpenDrawerSequencePin42);
                 }
                 else
                 {
@@ -100,7 +107,7 @@
             }
             set
             {
-                openDrawerSequencePin42 = value;
+                openDrawerSequencePin42 = NormalizeOpenDrawerSequence(value);
             }
         }
         public string OpenDrawerSequencePin45
@@ -111,10 +118,7 @@
                 // in its third value, which is 1 here instead of 0.
                 if (string.IsNullOrEmpty(openDrawerSequencePin45))
                 {
-                    if (PrinterProtocol != PrinterProtocol.Epson)
-                        return "26";
-                    else
-                        return "27, 112, 1, 20, 150";
+                    return GetDefaultOpenDrawerSequence(EpsonOpenDrawerSequencePin45);
                 }
                 else
                 {
@@ -123,8 +127,52 @@
             }
             set
             {
-                openDrawerSequencePin45 = value;
+                openDrawerSequencePin45 = NormalizeOpenDrawerSequence(value);
             }
+        }
+
+        /// <summary>
+        /// Returns the given Epson sequence for the Epson protocol and "26" for any other one.
+        /// PrinterProtocol is read on every call.
+        /// </summary>
+        private string GetDefaultOpenDrawerSequence(string epsonSequence)
+        {
+            if (PrinterProtocol != PrinterProtocol.Epson)
+                return NonEpsonOpenDrawerSequence;
+            else
+                return epsonSequence;
+        }
+
+        /// <summary>
+        /// Returns the sequence as byte values joined by ", ", or null if it is blank or any entry
+        /// is not a plain number from 0 to 255. Empty entries left by stray commas are skipped.
+        /// </summary>
+        private static string NormalizeOpenDrawerSequence(string sequence)
+        {
+            if (string.IsNullOrWhiteSpace(sequence))
+                return null;
+
+            var values = new System.Collections.Generic.List<string>();
+            foreach (string part in sequence.Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+
+                byte value;
+                if (!byte.TryParse(trimmed,
+                                   System.Globalization.NumberStyles.None,
+                                   System.Globalization.CultureInfo.InvariantCulture,
+                                   out value))
+                    return null;
+
+                values.Add(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            if (values.Count == 0)
+                return null;
+
+            return string.Join(", ", values.ToArray());
         }
     }
 }
